When a registration and periods pattern is invalid, saving or validating gives back a single code for the first failing day of the first failing segment, and nothing says which day or segment that is. A user with several bad days must fix one, save again and meet the next. After a validation or a save, callers should be able to see every failing day, with its code and the segment it belongs to, if any. The returned codes, their order of precedence and the refusal to write an invalid pattern must stay as they are.

The validation gives an answer that is too small for the question. The check chain works through one day and returns a bare constant as soon as a rule is broken, for example NO_AM_SESSION_LINK when AMLinkFound is false. At that moment the method knows the day, through the day variable, and the segment, through seg. Both are dropped, because the return type is an int and nothing else is kept.

Save loses more in the same way. With segments it loops over them but only calls ValidateRegPatternForSegment while error is still 0, so everything after the first failing segment goes unchecked. The caller gets one code that may belong to any day of any segment, and the only way to find the second problem is to mend the first and try again. The information is cheap to gather, since validation works on lists already in memory.

The integer result has to survive untouched. Callers compare what Save returns with constants such as AM_LINK_AFTER_PM and MORE_THAN_ONE_AM_LINK, and with 0 for success. So I do not change a signature or the meaning of a code. I put the fuller answer beside it: a read-only PatternProblems property that holds one RegPatternProblem for each failing day, with the code, the TTDay and the segment.

An out parameter or a changed return type would force every caller to move at once. Throwing an exception with the details would go against what Save does now, where an invalid pattern comes back as a code. Two fields holding only the last failing day and segment would be smaller, but they would still leave the user fixing days one by one. A list answers both halves of the need, where and how many.

The next choice is whether a day contributes one problem or all of them. Letting every check add its own entry looks generous but gives misleading results. If a day has no morning link, amSessionLinked is presumably false as well, so the day would be listed for NO_AM_SESSION_LINK and again for NO_AM_LINK_TO_AM_SESSION, although there is one mistake to correct. I therefore keep one code per day and turn the chain into else-if branches that assign dayError in exactly the present order. The comment saying that the order check wins over the session-type checks stays true.

The last check, for morning periods that come after afternoon ones, sits in its own loop over the patterns and is reached today only when no earlier check has returned. To keep that precedence I add dayError == 0 to its condition. Once it has fired, further matching patterns in the same loop change nothing, since dayError is no longer zero.

Continuing past a failing day has a consequence that is easy to miss. Today a day that fails returns before the reset at the bottom, so a flag left in a bad state can never reach the next day. pmPeriodFound is the clearest case: when it is false, one of the first three checks always returns. As soon as the loop carries on, a stale value would condemn every later day. So pmPeriodFound goes back to true, and endOfDayLinkFound and the two duplicate flags go back to false, next to the flags that are already reset there.

Take a model without segments in which Monday has no morning link and Tuesday has two, with everything else in order. Under the present lines Monday returns NO_AM_SESSION_LINK and Tuesday is never looked at. Once Monday is corrected, the next attempt returns MORE_THAN_ONE_AM_LINK, again without naming the day. Under the new lines the first call still returns NO_AM_SESSION_LINK, and PatternProblems holds two entries: Monday with that code and Tuesday with MORE_THAN_ONE_AM_LINK, both with a null Segment.

A second case shows why the resets matter. Suppose Monday links to the end of the day while copying of afternoon marks is on, and Tuesday is sound. Today the result is CANNOT_COPY_REG_IS_END_OF_DAY, and the new lines return the same. Without setting endOfDayLinkFound back to false, Tuesday would be recorded with the same code although nothing is wrong with it. With the reset, only Monday appears.

In Save the segment loop now validates each segment and copies its code into error only while error is 0, so the first failing segment still decides the result. The loop calls the private validateRegPattern instead of the public method, because the public one starts a fresh list for each call and would leave only the last segment's problems. Save starts the list once, before the loop. The write that follows still depends on error being 0, so an invalid pattern is refused as before.

I start each validation with a new list object instead of clearing the old one. A screen that has taken PatternProblems and is still showing it then keeps a stable picture, and does not see its rows vanish when another validation begins. The property hands out a read-only wrapper, so no caller can alter the record, and a pattern that passes leaves an empty list, never null.

Populate needs attention too. It already sets currentSegment to null because that may point at a segment from the previous load. A recorded problem points at a day and perhaps a segment of that load as well, so the list is renewed at the same spot. Changing a mark afterwards does not touch the list. It describes the most recent validation, and the comment on the property says so.

The price is that an invalid setup is now walked to the end instead of stopping early. A valid setup already takes the full walk today, so the worst case is no heavier than an ordinary successful save, apart from a few small objects for the failing days. Reading the remaining days should not raise anything new either, because the same reads happen whenever the pattern is valid.

Tests should pin down that the returned code is still that of the first failing day in the first failing segment, and that the list names each failing day once with the right segment. A sound day following a bad one must stay out of it, which is best checked separately for an unmapped session type, an end-of-day link and a duplicate link. It is also worth checking that a successful validation and a fresh Populate both leave the list empty, and that a list taken earlier does not change when Save runs again.

@@ -57,9 +57,22 @@
 
 		private LessonMonitorSetupSegment currentSegment = null;
 		private TTModels timetableModels;
+		private List<RegPatternProblem> patternProblems = new List<RegPatternProblem>();
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// The failing days found by the most recent validation or save, in the order they were
+		/// checked. Empty if the pattern was valid or has not been validated since Populate.
+		/// </summary>
+		public IList<RegPatternProblem> PatternProblems
+		{
+			get
+			{
+				return this.patternProblems.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// The current segment, if any
@@ -295,6 +308,8 @@
 				// because it may refer to a segment from the previous load.
 				segments.Clear();
 				currentSegment = null;
+				// Recorded problems refer to days and segments of the previous load as well.
+				patternProblems = new List<RegPatternProblem>();
 
 				// Populate the segments collection
 				foreach (DataRow segmentRow in dsResult.Tables[TABLE_SEGMENTS].Rows)
@@ -426,13 +441,15 @@
 			}
 			else 
 			{
+				this.patternProblems = new List<RegPatternProblem>();
 				foreach (LessonMonitorSetupSegment seg in this.segments)
 				{
-					// This keeps the first failing segment's code. Later segments are not
-					// validated once one has failed.
+					// Every segment is validated, so that all the problems are recorded. The
+					// first failing segment's code is the one returned.
+					int segmentError = validateRegPattern(seg);
 					if (error == 0)
 					{
-						error = ValidateRegPatternForSegment(seg);
+						error = segmentError;
 					}
 				}
 			}
@@ -522,6 +539,7 @@
 		/// </summary>
 		public int ValidateRegPattern()
 		{
+			this.patternProblems = new List<RegPatternProblem>();
 			return validateRegPattern(null);
 		}
 
@@ -531,6 +549,7 @@
 		/// </summary>
 		public int ValidateRegPatternForSegment(LessonMonitorSetupSegment seg)
 		{
+			this.patternProblems = new List<RegPatternProblem>();
 			return validateRegPattern(seg);
 		}
 
@@ -549,6 +568,9 @@
 			int  amSessionLink		= -1;
 			int  pmSessionLink		= -1;
 			int	 maxAMPeriodID		= -1;
+
+			// The code of the first failing day, which is the one returned
+			int error = 0;
 
 			// The AM and PM type IDs are looked up again on every validation, from the session
 			// types loaded by Populate. Populate must run first.
@@ -616,48 +638,50 @@
 						}
 					}
 				}
-				// The order of these checks decides which code is returned when a day breaks
-				// several rules. The first failing day ends validation.
+				// The order of these checks decides which code is recorded when a day breaks
+				// several rules. Each failing day gets one code, and the later days are still
+				// checked.
+				int dayError = 0;
 				if(!AMLinkFound)
 				{
-					return NO_AM_SESSION_LINK;
-				}
-				if(!PMLinkFound)
-				{
-					return NO_PM_SESSION_LINK;
-				}
-				if(!pmPeriodFound)
-				{
-					return PERIOD_NO_SESSION;
+					dayError = NO_AM_SESSION_LINK;
+				}
+				else if(!PMLinkFound)
+				{
+					dayError = NO_PM_SESSION_LINK;
+				}
+				else if(!pmPeriodFound)
+				{
+					dayError = PERIOD_NO_SESSION;
 				}
 				// Event IDs stand for the order of registers and periods within the day, so an
 				// afternoon link with a lower ID than the morning link means the afternoon
 				// register comes first. This check runs before the session-type checks below, so
 				// it wins when both apply.
-				if (pmSessionLink < amSessionLink)
-				{
-					return AM_LINK_AFTER_PM;
-				}
-				if(!amSessionLinked)
-				{
-					return NO_AM_LINK_TO_AM_SESSION;
-				}
-				if(!pmSessionLinked)
-				{
-					return NO_PM_LINK_TO_PM_SESSION;
+				else if (pmSessionLink < amSessionLink)
+				{
+					dayError = AM_LINK_AFTER_PM;
+				}
+				else if(!amSessionLinked)
+				{
+					dayError = NO_AM_LINK_TO_AM_SESSION;
+				}
+				else if(!pmSessionLinked)
+				{
+					dayError = NO_PM_LINK_TO_PM_SESSION;
 				}
 				// No point in copying if the periods link to end of day
-				if(endOfDayLinkFound && this.lessonMSetup.CopyLessonMarksPMAttribute.Value)
-				{
-					return CANNOT_COPY_REG_IS_END_OF_DAY;
-				}
-				if (duplicateAmLinkFound)
-				{
-					return MORE_THAN_ONE_AM_LINK;
-				}
-				if (duplicatePmLinkFound)
-				{
-					return MORE_THAN_ONE_PM_LINK;
+				else if(endOfDayLinkFound && this.lessonMSetup.CopyLessonMarksPMAttribute.Value)
+				{
+					dayError = CANNOT_COPY_REG_IS_END_OF_DAY;
+				}
+				else if (duplicateAmLinkFound)
+				{
+					dayError = MORE_THAN_ONE_AM_LINK;
+				}
+				else if (duplicatePmLinkFound)
+				{
+					dayError = MORE_THAN_ONE_PM_LINK;
 				}
 				// check to make sure AM periods don't come after last PM session reg id - if they do, we have a problem.
 				// most important when default open session is PM, because we don't know which default session to use.
@@ -667,12 +691,24 @@
 					{
 						continue;
 					}
-					if(rapp.DayEventID == day.EventID && rapp.AMPM == pMSessionTypeID && rapp.EventIDAttribute.Value < maxAMPeriodID)
-					{
-						return AM_PERIOD_AFTER_PM;
+					if(dayError == 0 && rapp.DayEventID == day.EventID && rapp.AMPM == pMSessionTypeID && rapp.EventIDAttribute.Value < maxAMPeriodID)
+					{
+						dayError = AM_PERIOD_AFTER_PM;
+					}
+				}
+				if (dayError != 0)
+				{
+					this.patternProblems.Add(new RegPatternProblem(dayError, day, seg));
+					if (error == 0)
+					{
+						error = dayError;
 					}
 				}
 				// reset all flags ready for next day
+				pmPeriodFound	= true;
+				endOfDayLinkFound = false;
+				duplicateAmLinkFound = false;
+				duplicatePmLinkFound = false;
 				AMLinkFound		= false;
 				PMLinkFound		= false;
 				amSessionLinked	= false;
@@ -682,7 +718,7 @@
 				maxAMPeriodID	= -1;
 			}
 
-			return 0;
+			return error;
 		}
 
 		/// <summary>
@@ -957,5 +993,46 @@
 		{
 			All, Checked, Unchecked
 		}
+
+		/// <summary>
+		/// A day whose registration and periods settings failed validation
+		/// </summary>
+		public sealed class RegPatternProblem
+		{
+			private readonly int code;
+			private readonly TTDay day;
+			private readonly LessonMonitorSetupSegment segment;
+
+			internal RegPatternProblem(int code, TTDay day, LessonMonitorSetupSegment segment)
+			{
+				this.code = code;
+				this.day = day;
+				this.segment = segment;
+			}
+
+			/// <summary>
+			/// What is wrong, as one of the codes returned by the validation methods
+			/// </summary>
+			public int Code
+			{
+				get { return this.code; }
+			}
+
+			/// <summary>
+			/// The failing day
+			/// </summary>
+			public TTDay Day
+			{
+				get { return this.day; }
+			}
+
+			/// <summary>
+			/// The segment being validated, or null if the whole model was checked as one pattern
+			/// </summary>
+			public LessonMonitorSetupSegment Segment
+			{
+				get { return this.segment; }
+			}
+		}
 	}
 }
